When the regularisation listing covers more than one company, its stock figures are wrong. If two companies last moved an item, size and colour on the same date, the item is repeated, each line pairing one company's closing stock with everyone's entries and exits. If the dates differ, the earlier company's stock is ignored. Opening stock has the same fault.

Each item, size and colour should appear once, with opening, closing and regularised stock added up across the companies that have movements in the chosen dates. Users post adjustments from these figures, so they must be right. Single-company listings should not change.

The listing reads stock rows for one warehouse, and the company condition comes from _Consolida("sto.Empresa", false). By its name that helper probably lets several companies through when the user works with consolidated data. Neither query selects the company, though, so from that point on the code has no means of telling whose row it is holding.

That matters because the two kinds of figure behave differently. Entries and exits are movements, and summing them over every row of an item, size and colour is right whatever the company. Closing stock is a balance: each company has its own, and the right total is the sum of each company's latest balance. The present code finds one latest date per item, size and colour and keeps the rows dated on it, which is only correct while a single company is involved.

There are two ways for it to go wrong. When two companies share the latest date, both rows satisfy the date comparison, and the join back to the grouped movements produces two lines. Each carries the summed entries and exits beside only one company's closing stock. When the dates differ, only the later company's row survives and the other balance disappears without any sign on screen.

Take item X with the listing starting on 1 March. Company 01 opens with 4, receives 3, issues 2 and closes with 5; company 02 opens with 1, receives 2 and closes with 3. If both last moved on 20 March, obtenerDatosAgrupados now gives two lines, both with entries 5 and exits 2, one closing at 5 and the other at 3. No line says 8, although 5 plus 5 minus 2 is 8.

The opening stock step then repeats the mistake. It also takes the latest date per item, size and colour and joins on those three fields. If both companies' previous rows are dated 28 February, the two lines each match two openings, 4 and 1, and the grid ends up with four lines for one item. With my change there is a single line: opening 5, entries 5, exits 2, closing 8.

Now let company 01's last movement be on 10 March and company 02's on 20 March. Today the latest date is 20 March, so the closing stock is 3 and company 01's 5 units are lost. Keeping the latest row for each company gives 5 and 3, and the line closes at 8. I find this case the worse of the two, because the listing looks perfectly normal while it is wrong.

The remedy is to carry empresa from both queries through every grouping and join, so that each company's opening, movements and closing are worked out on their own, and to add the companies together only once those figures are settled. A new step, agruparEmpresas, does that addition after the opening stock is adjusted and before costs are calculated, so the valuation works on the combined stock.

A shorter route would be to keep the present grouping and just sum the closing stock of the rows on the latest date. That cures the repeated lines but not the differing dates, where one balance has already been dropped. Collapsing the companies inside obtenerDatosAgrupados is also tempting, but the opening stock has a fallback: when no earlier row is found, the line keeps the inicial it already has. That choice should be made per company. If one company has an earlier row and another has none, each must get its own answer before the two are added.

I also replace the pair of queries that finds a maximum date and then matches rows against it. A single grouping that orders by fecha descending and takes the first row says the same thing directly and can only yield one row per key. That makes the following joins one to one, which is the property the present code lacks. Within one company there is probably just one stock row per item, warehouse, size, colour and date, so choosing the first should never be an arbitrary pick between real alternatives.

Cost needs a rule once several rows become one. Today it comes from the row on the latest date, so I carry fecha along with empresa and take coste from the company with the most recent movement. In the example with different dates that is company 02's row, the same one that supplies the cost now. Adding costs would be plainly wrong, and averaging them would bring in a valuation nobody asked for.

The shape of the result has to hold too. The combined table exposes the same fields as before, from articulo to total, and neither empresa nor fecha reaches the grid. Order is preserved as well: the rows are sorted by item, size and colour beforehand, the left join follows the order of its outer rows, and GroupBy returns groups in order of first appearance. The counted stock starts out as the sum of the closing stocks, so a line nobody touches still shows no variation.

With one company, adding empresa to the keys leaves the groups as they are, and the last step sums groups of a single row. A lone company opening with 4, receiving 3, issuing 2 and closing with 5 gives 4, 3, 2 and 5 under both the present and the new code.

One limit remains. A company with no stock row inside the chosen dates contributes nothing to the line, even if it holds older stock, because the main query never returns a row for it. The listing already treats a single company's unmoved items that way, and altering it would change which items are listed, so I leave it alone. Two things are worth checking: that empresa is a character column, since I read it as a string like the other keys, and that the generated adjustment note suits a consolidated difference, as it probably belongs to one company.

Tests should pin down two companies with the same last date, two with different last dates, and one where only one of them has a row before the start date, each expecting exactly one line whose opening plus entries minus exits equals its closing stock. A single-company case with two sizes and two colours should confirm that values and order stay put. The comment describing how rows are grouped also needs to mention the company, because otherwise it would describe the old key.

@@ -356,15 +356,16 @@
         private void obtenerDatos()
         {
             String lcSQL;
-            lcSQL = " SELECT sto.articulo, art.nombre AS nombre_articulo, "
+            lcSQL = " SELECT sto.empresa, sto.articulo, art.nombre AS nombre_articulo, "
                 + " sto.talla, sto.color, sto.fecha, "
                 + " sto.entradas+sto.regulariza+sto.trasp_ent+sto.entrada_prod+sto.entrada_trans+sto.depcom AS entradas, "
                 + " sto.salidas+sto.deposito+sto.albaregu+sto.trasp_sal+sto.salida_prod+sto.salida_trans+sto.montajes AS salidas, "
                 + " sto.inicial as inicial, sto.final, "
                 + " COALESCE(art_ultcos.COST_ULT, art.cost_ult1) AS coste, 0.00 as total "
                 + Environment.NewLine;
-            // Each stocks row holds one date's movements. Because of this, later steps group by
-            // item, size and colour, and reduce to the latest date for the closing figures.
+            // Each stocks row holds one company's movements for one date. Because of this, later
+            // steps group by company, item, size and colour, and reduce to the latest date for the
+            // closing figures. The companies are added together at the end.
             lcSQL += " FROM " + db.DB.SQLDatabase("GESTION", "stocks") + " sto " + Environment.NewLine;
             lcSQL += " INNER JOIN " + db.DB.SQLDatabase("GESTION", "articulo") + " art ON sto.articulo=art.codigo "
                 + Environment.NewLine;
@@ -387,6 +388,9 @@
             // Ajustar el stock inicial si es necesario
             ajustarStockInicialPeriodo();
 
+            // Sumar las empresas para dejar una sola línea por artículo, talla y color
+            agruparEmpresas();
+
             // Obtener los costes necesarios
             calcularCostes(); 
         }
@@ -416,49 +420,37 @@
                 lcFiltro = " AND sto.fecha < " + db.DB.SQLString(dHasta); // Restamos un día
             }
 
-            lcSQL = "SELECT sto.articulo, sto.talla, sto.color, sto.fecha, "
+            lcSQL = "SELECT sto.empresa, sto.articulo, sto.talla, sto.color, sto.fecha, "
                 + lcStock + " as inicial "
                 + " FROM " + db.DB.SQLDatabase("GESTION", "stocks") + " sto "
                 + " WHERE " + global.EW_GLOBAL._Consolida("sto.Empresa", false) + " AND sto.almacen = " + db.DB.SQLString(_cAlmacen)
                 + lcFiltro;
             db.DB.SQLExec(lcSQL, ref dtStocks);
 
-            // Obtengo los últimos stocks de cada articulo+talla+color
-            DataTable dtStocksUltimosAgrupados =
+            // Obtengo el stock inicial del último registro de cada empresa+articulo+talla+color
+            DataTable dtStocksUltimos =
                 (from item in dtStocks.AsEnumerable()
-                 group item by new { articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
+                 group item by new { empresa = item.Field<string>("empresa"), articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
+                 let ultimo = g.OrderByDescending(x => x.Field<DateTime>("fecha")).First()
                  select new
                  {
+                     g.Key.empresa,
                      g.Key.articulo,
                      g.Key.talla,
                      g.Key.color,
-                     fecha = g.Max(x => x.Field<DateTime>("fecha"))
+                     inicial = ultimo.Field<decimal>("inicial")
                  }).__CopyToDataTable();
-
-            // Relaciono los stocks últimos encontrados con el stock inicial
-            DataTable dtStocksUltimos = (from a in dtStocks.AsEnumerable()
-                                         join b in dtStocksUltimosAgrupados.AsEnumerable() on new { articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") }
-                                                                                           equals new { articulo = b.Field<string>("articulo"), talla = b.Field<string>("talla"), color = b.Field<string>("color") }
-                                                                                             into leftJoin
-                                         from c in leftJoin.DefaultIfEmpty()
-                                         where (c != null ? a.Field<DateTime>("fecha") == c.Field<DateTime>("fecha") : true)
-                                         select new
-                                         {
-                                             articulo = a.Field<string>("articulo"),
-                                             talla = a.Field<string>("talla"),
-                                             color = a.Field<string>("color"),
-                                             inicial = a.Field<decimal>("inicial"),
-                                             fecha = a.Field<DateTime>("fecha")
-                                         }).__CopyToDataTable();
 
             // Leer el stock de la tabla de artículos a partir de los stocks leídos
             _dtDades = (from a in _dtDades.AsEnumerable()
-                        join b in dtStocksUltimos.AsEnumerable() on new { articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") }
-                                                                 equals new { articulo = b.Field<string>("articulo"), talla = b.Field<string>("talla"), color = b.Field<string>("color") }
+                        join b in dtStocksUltimos.AsEnumerable() on new { empresa = a.Field<string>("empresa"), articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") }
+                                                                 equals new { empresa = b.Field<string>("empresa"), articulo = b.Field<string>("articulo"), talla = b.Field<string>("talla"), color = b.Field<string>("color") }
                                                              into leftJoin
                         from c in leftJoin.DefaultIfEmpty()
                         select new
                         {
+                            empresa = a.Field<string>("empresa"),
+                            fecha = a.Field<DateTime>("fecha"),
                             articulo = a.Field<string>("articulo"),
                             nombre_articulo = a.Field<string>("nombre_articulo"),
                             talla = a.Field<string>("talla"),
@@ -481,9 +473,10 @@
             // Agrupar para pillar datos de articulo, entradas y salidas
             DataTable dtArticulosAgrupado =
                      (from item in _dtDades.AsEnumerable()
-                      group item by new { articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
+                      group item by new { empresa = item.Field<string>("empresa"), articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
                       select new
                       {
+                          g.Key.empresa,
                           g.Key.articulo,
                           nombre_articulo = g.Max(x => x.Field<string>("nombre_articulo")),
                           g.Key.talla,
@@ -493,43 +486,32 @@
                           salidas = g.Sum(x => x.Field<decimal>("salidas"))
                       }).__CopyToDataTable();
 
-            // Obtengo los últimos stocks de cada articulo+talla+color
-            DataTable dtStocksUltimosAgrupados =
-            (from item in _dtDades.AsEnumerable()
-             group item by new { articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
-             select new
-             {
-                 g.Key.articulo,
-                 g.Key.talla,
-                 g.Key.color,
-                 fecha = g.Max(x => x.Field<DateTime>("fecha"))
-             }).__CopyToDataTable();
-
-            // Keeps, for each item, size and colour, only the stock rows dated on the latest date
-            // found. From those come the closing stock and cost of the period. If two rows share
-            // that date, both survive and the final join gives duplicate lines.
-            DataTable dtStocksUltimos = (from a in _dtDades.AsEnumerable()
-                                         join b in dtStocksUltimosAgrupados.AsEnumerable() on new { articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") }
-                                                                                           equals new { articulo = b.Field<string>("articulo"), talla = b.Field<string>("talla"), color = b.Field<string>("color") }
-                                                                                             into leftJoin
-                                         from c in leftJoin.DefaultIfEmpty()
-                                         where (c != null ? a.Field<DateTime>("fecha") == c.Field<DateTime>("fecha") : true)
-                                         select new
-                                         {
-                                             articulo = a.Field<string>("articulo"),
-                                             talla = a.Field<string>("talla"),
-                                             color = a.Field<string>("color"),
-                                             final = a.Field<decimal>("final"),
-                                             coste = a.Field<decimal>("coste"),
-                                             fecha = a.Field<DateTime>("fecha")
-                                         }).__CopyToDataTable();
+            // Keeps, for each company, item, size and colour, only the latest stock row. From it
+            // come the closing stock and cost of the period. There is exactly one row per key, so
+            // the join below cannot repeat lines.
+            DataTable dtStocksUltimos =
+                (from item in _dtDades.AsEnumerable()
+                 group item by new { empresa = item.Field<string>("empresa"), articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
+                 let ultimo = g.OrderByDescending(x => x.Field<DateTime>("fecha")).First()
+                 select new
+                 {
+                     g.Key.empresa,
+                     g.Key.articulo,
+                     g.Key.talla,
+                     g.Key.color,
+                     final = ultimo.Field<decimal>("final"),
+                     coste = ultimo.Field<decimal>("coste"),
+                     fecha = ultimo.Field<DateTime>("fecha")
+                 }).__CopyToDataTable();
 
             // Leer el stock de la tabla de artículos a partir de los stocks leídos
             _dtDades = (from a in dtArticulosAgrupado.AsEnumerable()
-                        join b in dtStocksUltimos.AsEnumerable() on new { articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") }
-                                                                 equals new { articulo = b.Field<string>("articulo"), talla = b.Field<string>("talla"), color = b.Field<string>("color") }
+                        join b in dtStocksUltimos.AsEnumerable() on new { empresa = a.Field<string>("empresa"), articulo = a.Field<string>("articulo"), talla = a.Field<string>("talla"), color = a.Field<string>("color") }
+                                                                 equals new { empresa = b.Field<string>("empresa"), articulo = b.Field<string>("articulo"), talla = b.Field<string>("talla"), color = b.Field<string>("color") }
                         select new
                         {
+                            empresa = a.Field<string>("empresa"),
+                            fecha = b.Field<DateTime>("fecha"),
                             articulo = a.Field<string>("articulo"),
                             nombre_articulo = a.Field<string>("nombre_articulo"),
                             talla = a.Field<string>("talla"),
@@ -547,6 +529,33 @@
             // LINQ grouping does not guarantee any order.
             _dtDades.DefaultView.Sort = " articulo ASC, talla ASC, color ASC ";
             _dtDades = _dtDades.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// Sumar los datos de las distintas empresas para dejar una sola línea por artículo, talla y color.
+        /// </summary>
+        private void agruparEmpresas()
+        {
+            // The rows arrive sorted by item, size and colour, and GroupBy returns the groups in
+            // order of first appearance, so that order is kept. The cost is the one of the company
+            // with the latest movement.
+            _dtDades = (from item in _dtDades.AsEnumerable()
+                        group item by new { articulo = item.Field<string>("articulo"), talla = item.Field<string>("talla"), color = item.Field<string>("color") } into g
+                        let ultimo = g.OrderByDescending(x => x.Field<DateTime>("fecha")).First()
+                        select new
+                        {
+                            g.Key.articulo,
+                            nombre_articulo = g.Max(x => x.Field<string>("nombre_articulo")),
+                            g.Key.talla,
+                            g.Key.color,
+                            inicial = g.Sum(x => x.Field<decimal>("inicial")),
+                            entradas = g.Sum(x => x.Field<decimal>("entradas")),
+                            salidas = g.Sum(x => x.Field<decimal>("salidas")),
+                            final = g.Sum(x => x.Field<decimal>("final")),
+                            existencias = g.Sum(x => x.Field<decimal>("existencias")),
+                            coste = ultimo.Field<decimal>("coste"),
+                            total = 0.00M,
+                        }).__CopyToDataTable();
         }
 
         /// <summary>
